When one of the Contents tab tests fails, the output explains little. A failing events assertion shows the recorded list, but not which menu clicks came before it. It also hides whether a click hit a greyed item, which does nothing without complaint. A missing Contents tab page is reported only later, as a failed text box lookup. Any message the window raised is invisible unless a test asserts on it. Each test should write out what it did and what it saw: clicks with their enabled state, debug events as they happen, and messages shown. Setup mistakes should fail with a message that names the cause.

The test class records the coordinator's DebugExecutionStarting and DebugExecutionFinished events by appending "starting" or "finished" to a list, and the tests compare that list with what they expect. This is enough to say that the order was wrong. It is not enough to say why. The Click helper calls PerformClick on the named menu item and pumps messages. On a disabled item PerformClick does nothing, so a test that expected a run and got an empty list cannot tell a greyed Run from a run that never reported. The two give the same assertion failure.

The Contents helper has a quieter gap. It looks up the tab page by indexing TabPages with "TestContentsTabPage" and assigns the result to SelectedTab. If the page has been renamed or is missing, the indexer returns null. The assignment most likely clears or keeps the selection without raising an error. The first sign of trouble then comes from the next lookup of "programText", which points at the editor when the real cause is the tab page name. I want this helper to fail at the point where the page is missing, and to list the page names that do exist.

Messages are the third blind spot. Only the invalid-definition test reads gui.Messages.Texts. In every other test a dialog raised by the window, such as a validation refusal, is never seen. Yet that dialog is the most likely reason a run does not start.

xUnit's own channel for this is ITestOutputHelper, which the framework injects through the test class constructor and attaches to the result of each test. I use it rather than Console or Debug output, which xUnit does not capture per test. It needs a using for Xunit.Abstractions and a constructor parameter. The constructor is only called by the framework, so no caller is affected. The event handlers go through a small Record method that adds the name to the list exactly as before and also writes it to the output. The list keeps the same contents, so every existing Assert.Equal and Assert.Empty on events checks the same thing.

Click becomes an instance method so it can write to the output. Before it clicks, it logs the item name and the item's Enabled state. Every call to Click comes from an instance test method, so dropping static changes nothing at the call sites. I do not turn the enabled state into an assertion. AProgramEditorBuiltAfterLockDebuggingStartsLocked clicks a greyed Run on purpose to show that nothing happens, so that stays a logged fact and not a check. I call Gui.MenuItem twice rather than name the item's type, keeping to what the file already calls.

Contents stays static because it uses no instance state. The page lookup moves into a local, and Assert.True with a message guards it. The message joins the names of the pages present. This uses Cast and Select from System.Linq, which the file already imports. The comment about finding the page by name is adjusted to mention the check. Dispose writes every text in gui.Messages.Texts to the output before disposing the Gui, so any dialog raised during a test appears next to the click and event lines. The header comment describing the constructor is updated to say the events are also written out.

Take the first test as it stands. When Run works, the output reads "click menuDebug_Run (enabled: True)" and then "event: starting". Later comes "click menuDebug_About (enabled: True)" and "event: finished". If validation refused the run, the list would stay empty, and the output would show the click followed by a "message:" line carrying the refusal text. Before, a bare assertion failure was all there was. In the locked-editor test the output shows "click menuDebug_Run (enabled: False)" and no event line, which is the intended behaviour now written out.

The one new hard failure is the tab page check. It can only fire where the old code would already have failed a step later, so no passing test starts failing. The points to confirm are that the injected output helper accepts writes during Dispose, which xUnit allows until the test class is torn down, and that Messages.Texts enumerates strings, as the existing Single comparison with a string literal suggests.

@@ -1,7 +1,9 @@
 /*
  * Checks the Contents tab's debug run, its locking, and the saving of the program text. The
  * constructor records the coordinator's DebugExecutionStarting and DebugExecutionFinished events
- * into events, so each test can assert the order or absence of runs. Contents must be called
+ * into events, so each test can assert the order or absence of runs. The events, each menu click
+ * with the item's enabled state, and any message shown are also written to the test output, so
+ * a failing assertion can be read against what happened. Contents must be called
  * before the program text box is used, because the editor is built on the first visit to the tab.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Agilent.B1500.Test.Creation.ApplicationTest;
 using Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ApplicationTest.Tests
 {
@@ -17,28 +20,48 @@
 	{
 		readonly Gui gui = new Gui();
 		readonly List<string> events = new List<string>();
+		readonly ITestOutputHelper output;
 
-		public TestContentsTests()
+		public TestContentsTests(ITestOutputHelper output)
 		{
-			gui.Coordinator.DebugExecutionStarting += delegate { events.Add("starting"); };
-			gui.Coordinator.DebugExecutionFinished += delegate { events.Add("finished"); };
+			this.output = output;
+			gui.Coordinator.DebugExecutionStarting += delegate { Record("starting"); };
+			gui.Coordinator.DebugExecutionFinished += delegate { Record("finished"); };
 		}
 
-		public void Dispose() { gui.Dispose(); }
+		void Record(string name)
+		{
+			events.Add(name);
+			output.WriteLine("event: {0}", name);
+		}
+
+		public void Dispose()
+		{
+			// Messages shown during the test are written out, so a failed assertion can be read
+			// against any dialog the window raised.
+			foreach (string text in gui.Messages.Texts)
+				output.WriteLine("message: {0}", text);
+			gui.Dispose();
+		}
 
 		/// <summary>Selects the Contents tab (the first visit builds the program editor) and returns the program text box.</summary>
 		static TextBox Contents(Form window)
 		{
 			TabControl tabs = Gui.Find<TabControl>(window, "mainTabControl");
-			// The tab page is found by name. DoEvents lets the editor be built before the text box
-			// is looked up.
-			tabs.SelectedTab = tabs.TabPages["TestContentsTabPage"];
+			// The tab page is found by name; a missing page fails here, naming the pages there are.
+			// DoEvents lets the editor be built before the text box is looked up.
+			TabPage page = tabs.TabPages["TestContentsTabPage"];
+			Assert.True(page != null, "No TestContentsTabPage among: "
+				+ string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Name)));
+			tabs.SelectedTab = page;
 			Application.DoEvents();
 			return Gui.Find<TextBox>(window, "programText");
 		}
 
-		static void Click(Form window, string item)
+		void Click(Form window, string item)
 		{
+			// A disabled item ignores PerformClick, so its state is logged with the click.
+			output.WriteLine("click {0} (enabled: {1})", item, Gui.MenuItem(window, item).Enabled);
 			Gui.MenuItem(window, item).PerformClick();
 			Application.DoEvents();
 		}
